In the test configuration descriptor, the general run settings and the command settings are far longer than what they do. Twelve values that are only stored and returned each take a private field and a full property, and this hides the two collections beside them that really behave differently. The notes on the nullable times sit on private fields, away from the members that callers use. The two constructors also each apply the output-summary defaults separately, so they could drift apart. Make this part short and state the defaults step once, with no change for callers.

The general settings of this class are Name, Comment, OutputPath, PurgeOutput, IncludeHeader, ExecutionTime, NowOverride and SeatIdOverride. The command settings are CommandString, CommandIsScheme, ContextString and ExitAfterCommand. All twelve follow the same pattern today: a private field, then a property whose getter returns that field and whose setter assigns it. None of them validates, converts, raises an event or creates anything on demand.

The cost is in reading. Each setting takes one line for its field and five for its property, so twelve settings take 72 lines before any comments. To learn that nothing special happens, a reader has to check every getter and setter against its field. A wrong field name in one of these bodies would compile whenever the types match, for example CommandString returning _contextString, so the repetition also leaves room for a quiet mistake.

The pattern also hides the members that are different. FieldOverrides and CommandParameters sit right beside these settings, and their comments say that they have no setter and can be null until something is added. Their backing fields carry meaning, because the Add methods fill them. While every neighbour has a backing field too, that distinction is easy to miss. If the twelve plain settings have no explicit field, the two that remain in these sections stand out for a good reason.

The comments on the two nullable times are in the wrong place as well. The note that ExecutionTime stays null unless a caller sets it is attached to _executionTime, and the note that null means no override is attached to _nowOverride. Both are private, so someone using the public property gets no help from them in the editor. The information is meant for callers, so it belongs on the public members, and the wording can stay as it is because it remains true there.

Auto-implemented properties fit this exactly. They keep a public getter and a public setter with the same name and type, and the compiler supplies the storage. The file already uses Tuple, which arrived in the framework after the language gained auto-properties, so the syntax should raise no compiler version question. I avoid newer forms such as property initialisers, because nothing in these lines proves that the project's compiler accepts them.

Replacing the properties with public fields would be shorter still, but it would be a real change for callers. Assemblies compiled against the accessors would no longer bind, and anything that looks up properties by reflection would stop finding them. The manager that turns a descriptor into a runnable configuration reads Name, NowOverride, CommandString and the rest as properties, and it should not need to be touched or even rebuilt for this.

I limit the conversion to the general and command settings on purpose. The settings for the summaries are a separate and probably larger group, and they do not sit between two lazily created collections, so the argument about hidden differences is weaker there. Converting them as well would make the change much bigger without making this part any clearer. They can follow later in the same way if that proves worthwhile.

The second weakness is in the constructors. The parameterless one calls InitialiseOutputSummaryDefaults, and the one with five parameters assigns its arguments and then calls the same method. Both have to remember that call. If another construction step is added to the first constructor later, the second will not get it unless someone repeats it by hand. Chaining the five-parameter constructor to the parameterless one leaves a single call and makes the relationship explicit.

Chaining does change the internal order. At present the arguments are stored first and the defaults are applied last; afterwards the defaults are applied first and the arguments stored after them. The existing comment already says that the basic settings and the output-summary defaults touch separate properties, and that is what makes the order irrelevant. The comment also says that the defaults run last, which would become false, so I rewrite it to describe the new order and keep the reason that it is safe.

I considered moving the default assignments straight into the parameterless constructor and dropping InitialiseOutputSummaryDefaults, since it would then have one caller. I leave the method alone. Its name says what the step is for, and folding it in would mix a second restructuring into this one. The duplication I want to remove is the repeated call, and chaining is enough for that.

Take a descriptor built with "Nightly", a null comment, "out", true and false. Today _name holds "Nightly", _comment is null, _outputPath holds "out", _purgeOutput is true and _includeHeader is false, and then the defaults run. With the new constructor the defaults run first, and then Name, Comment, OutputPath, PurgeOutput and IncludeHeader receive the same five values. Reading the properties gives "Nightly", null, "out", true and false in both cases.

Take also a descriptor from the parameterless constructor on which nothing is assigned. Today ExecutionTime and NowOverride return null because their fields are never assigned, and CommandString returns null while ExitAfterCommand returns false. Compiler-supplied storage starts at the same type defaults, so all four answers stay the same. Another caller starts exactly this way and then calls AddCommand with string.Empty as the context and true for the exit flag; ContextString and ExitAfterCommand still return those values afterwards.

The edge cases are therefore few. Setting NowOverride to a time and then back to null must still read as null, and it does, because the setter stores whatever it receives. The private field names disappear, which would only matter to code that reaches them by reflection; that is unlikely for a plain settings holder, but a quick search for names such as _executionTime in the rest of the program is worth doing. The class also has to compile without them, so any method that used a field directly would show up at once as a compiler error.

A test should pin the behaviour rather than the syntax. One case can construct through the five-parameter constructor and check the five arguments together with OutputSummaryIncludeSource, which should match the value that the parameterless constructor gives. A second can check that the nullable times and the command strings start as null and return what was assigned. A third can confirm that FieldOverrides and CommandParameters are still null on a new descriptor, since callers have to allow for that.

@@ -14,20 +14,6 @@
 {
     public class TestConfigurationDescriptor
     {
-        private string _name;
-        private string _comment;
-        private string _outputPath;
-        private bool _purgeOutput;
-        private bool _includeHeader;
-        /// <summary>
-        /// Nullable, and no code here assigns it, so it stays null unless a caller sets it.
-        /// </summary>
-        private DateTime? _executionTime;
-        /// <summary>
-        /// Null means no override has been given; nothing in this class fills it in.
-        /// </summary>
-        private DateTime? _nowOverride;
-        private string _seatIdOverride;
         /// <summary>
         /// Each tuple holds the field name, the value and a data-set name, in that order; the third
         /// item is null when the entry came from the two-argument AddFieldOverride.
@@ -60,10 +46,6 @@
         /// from this name rather than taking as an argument.
         /// </summary>
         private string _outputSummaryXmlResultsFileName;
-        private string _commandString;
-        private bool _commandIsScheme;
-        private string _contextString;
-        private bool _exitAfterCommand;
         /// <summary>
         /// Maps parameter name to value; stays null until AddCommandParameter first runs.
         /// </summary>
@@ -77,58 +59,32 @@
             InitialiseOutputSummaryDefaults();
         }
         /// <summary>
-        /// The basic settings and the output-summary defaults touch separate properties, so running
-        /// InitialiseOutputSummaryDefaults last does not overwrite any argument.
+        /// The parameterless constructor applies the output-summary defaults first. They and the
+        /// basic settings touch separate properties, so the arguments stored here replace none of them.
         /// </summary>
         public TestConfigurationDescriptor(string name, string comment, string outputPath, bool purgeOutput, bool includeHeader)
+            : this()
         {
             Name = name;
             Comment = comment;
             OutputPath = outputPath;
             PurgeOutput = purgeOutput;
             IncludeHeader = includeHeader;
-            InitialiseOutputSummaryDefaults();
-        }
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public string Comment
-        {
-            get { return _comment; }
-            set { _comment = value; }
-        }
-        public string OutputPath
-        {
-            get { return _outputPath; }
-            set { _outputPath = value; }
-        }
-        public bool PurgeOutput
-        {
-            get { return _purgeOutput; }
-            set { _purgeOutput = value; }
-        }
-        public bool IncludeHeader
-        {
-            get { return _includeHeader; }
-            set { _includeHeader = value; }
-        }
-        public DateTime? ExecutionTime
-        {
-            get { return _executionTime; }
-            set { _executionTime = value; }
-        }
-        public DateTime? NowOverride
-        {
-            get { return _nowOverride; }
-            set { _nowOverride = value; }
-        }
-        public string SeatIdOverride
-        {
-            get { return _seatIdOverride; }
-            set { _seatIdOverride = value; }
-        }
+        }
+        public string Name { get; set; }
+        public string Comment { get; set; }
+        public string OutputPath { get; set; }
+        public bool PurgeOutput { get; set; }
+        public bool IncludeHeader { get; set; }
+        /// <summary>
+        /// Nullable, and no code here assigns it, so it stays null unless a caller sets it.
+        /// </summary>
+        public DateTime? ExecutionTime { get; set; }
+        /// <summary>
+        /// Null means no override has been given; nothing in this class fills it in.
+        /// </summary>
+        public DateTime? NowOverride { get; set; }
+        public string SeatIdOverride { get; set; }
         /// <summary>
         /// No setter: entries are only added through AddFieldOverride, and callers must allow for
         /// null when no override was ever added.
@@ -137,26 +93,10 @@
         {
             get { return _fieldOverrides; }
         }
-        public string CommandString
-        {
-            get { return _commandString; }
-            set { _commandString = value; }
-        }
-        public bool CommandIsScheme
-        {
-            get { return _commandIsScheme; }
-            set { _commandIsScheme = value; }
-        }
-        public string ContextString
-        {
-            get { return _contextString; }
-            set { _contextString = value; }
-        }
-        public bool ExitAfterCommand
-        {
-            get { return _exitAfterCommand; }
-            set { _exitAfterCommand = value; }
-        }
+        public string CommandString { get; set; }
+        public bool CommandIsScheme { get; set; }
+        public string ContextString { get; set; }
+        public bool ExitAfterCommand { get; set; }
         /// <summary>
         /// No setter: entries come only from AddCommandParameter, and the property is null until
         /// the first parameter is added.
